Locate in Solution Explorer misbehaves when the active document is a dependent file nested under another file. If the parent is not a ".cs" file, for example MainWindow.xaml with MainWindow.xaml.cs under it, the command runs the parent's default action, which opens the parent in an editor and changes the active document. If the parent is a ".cs" file, for example Form1.cs with Form1.Designer.cs under it, the parent is never expanded, so the nested file is often not selected. Every ancestor should be expanded in place, whatever its extension or letter case, without opening any editor, so that the active document ends up selected.

When ProcessNode finds the node whose canonical name matches the active document, it walks pathStack and builds ever longer Solution Explorer paths. For each prefix it calls uiHierarchy.GetItem, selects the item, and then may call uiHierarchy.DoDefaultAction. It does so only when the item is not the last entry, when its UIHierarchyItems are not yet Expanded, and when the path string does not end in ".cs". DoDefaultAction acts on the current selection. That is why the item is selected first.

The ".cs" test is a guess at "is this a file?". It stands in for the real question: will the default action expand this node, or open it? For solutions, solution folders, projects and folders the default action usually toggles expansion. For a file it opens the file in an editor. The guess fails in both directions.

First case: the active document is C:\Src\App\MainWindow.xaml.cs and pathStack is ["Sol", "App", "MainWindow.xaml", "MainWindow.xaml.cs"]. At i = 2 the path is "Sol\App\MainWindow.xaml". That is not the last entry, it is collapsed, and it does not end in ".cs". So DoDefaultAction runs on the XAML file and opens it in the designer. The command meant to show the user where their document lives instead switches them to a different document. The same happens for a ".resx", ".tt", ".vb" or any other parent file. It also happens for "Form1.CS", because EndsWith here is case-sensitive.

Second case: the active document is Form1.Designer.cs and pathStack is ["Sol", "App", "Form1.cs", "Form1.Designer.cs"]. At i = 2 the path ends in ".cs", so nothing expands Form1.cs. The next lookup is "Sol\App\Form1.cs\Form1.Designer.cs" on a collapsed parent. UIHierarchy.GetItem probably fails on an unexpanded parent. The exception is swallowed by the empty catch, and the selection is left on Form1.cs instead of the document. The comment above the condition even names this case, "a code file with nested items", as something it deliberately leaves unexpanded.

The walk itself does reach these files. EnumHierarchyItems follows FirstVisibleChild and NextVisibleSibling. A dependent file is a child of the file it depends on. So the parent's name is pushed onto pathStack before the child's and becomes an ancestor in the path. The enumeration is fine. Only the way ancestors are opened up in the UI is wrong.

The code already offers a direct way to do this. uiHierarchyItem.UIHierarchyItems is read for its Expanded state, and that property can also be set. Setting Expanded to true expands a node in place for every kind of node, files with dependents included, and never opens an editor. With that, neither the extension test nor, in the normal case, DoDefaultAction is needed. The rule becomes simple: every entry except the last is expanded, and the last is only selected.

I do not want to remove DoDefaultAction entirely, though. The old code uses it to expand containers, probably because setting Expanded on a node that has never been populated does not always take effect in every hierarchy. So the new helper, ExpandAncestor, tries Expanded = true first and then checks the property again. If the node still reports collapsed and it is not a file, it falls back to the old default action. The item was selected just before, so the fallback acts on the right node, as it does today. If the node is a file, the fallback is skipped, because opening the file is exactly the problem I am fixing.

To tell a file from a container without guessing from the name, I use the node's automation object. For project items, UIHierarchyItem.Object is an EnvDTE ProjectItem, and its Kind is EnvDTE.Constants.vsProjectItemKindPhysicalFile for files on disk. Solution, project and solution-folder nodes are not ProjectItems. Physical folders have a different kind. So the new IsFileItem returns false for all of those, and they keep the fallback. I write EnvDTE.Constants in full so it cannot clash with a Constants type from the other imported namespaces. The Kind is a GUID string, so I compare it ordinally and ignore case. Files placed directly in a solution folder are probably also ProjectItems of physical-file kind. They have no dependents in practice, so they are rarely ancestors anyway.

Should reading Kind or setting Expanded throw, I still want the rest of the path handled. The assignment to Expanded gets its own empty catch, so a refusal falls through to the "still collapsed?" check. ExpandAncestor is called inside the existing try in ProcessNode, so anything else it throws is swallowed per prefix, exactly as failures of GetItem or Select are today. The loop then moves on to the next prefix, as it already does.

Under the new lines, the first case gives this at i = 2: "Sol\App\MainWindow.xaml" is selected and its children are set to expanded. No editor opens, and at i = 3 "Sol\App\MainWindow.xaml\MainWindow.xaml.cs" resolves and is selected. In the second case, Form1.cs is now expanded at i = 2, so Form1.Designer.cs is found and ends up as the selection. For an ordinary document with no nesting, say ["Sol", "App", "Models", "User.cs"], the outcome matches today's when the default action expands those nodes. Sol, App and Models are expanded and User.cs is selected. The only difference is the route: a direct expansion instead of simulated activation.

There are a few other behaviour differences. A folder whose name happens to end in ".cs" used to be left collapsed; now it is expanded like any other folder. An ancestor that is already expanded is left untouched, because the helper returns as soon as Expanded is true, just as the old condition skipped it. If UIHierarchyItems comes back null, the helper does nothing rather than throw.

Several comments become false and need rewriting. The file header should say that ancestors are expanded in place without opening files. The comment above the old condition describes the ".cs" rule. The "Selects each growing prefix" comment should mention expansion and the nested-file case. The ProcessNode summary gains a sentence about expanding ancestors. Next to the FirstVisibleChild lookup I add a short note that a file's dependent items are its children in this walk. That explains why a file can appear as an ancestor at all. CommandExecute, EnumHierarchyItems' traversal, GetItemId and the public ProcessHierarchyNode delegate keep their signatures and behaviour. The command is still constructed the same way where it is created and registered.

A test, probably run against an experimental instance with a small solution, should cover four cases. A WPF window with its code-behind open: locate selects MainWindow.xaml.cs, the active document is still the code-behind, and no XAML designer window appears. A WinForms form with Form1.Designer.cs active: Form1.cs ends up expanded and the designer file selected. A parent named with an uppercase extension: it is expanded, not opened. A plain file several folders deep: it behaves as before, with each folder expanded and the file selected. It is also worth checking a project that starts collapsed in a freshly loaded solution. That confirms the fallback to the default action still opens containers that ignore the Expanded setter.

@@ -4,7 +4,9 @@
  * and steps into nested project hierarchies. It pushes each node's name onto a shared pathStack
  * before calling ProcessNode and pops it after the node's children. ProcessNode compares each
  * node's canonical name with the active document's path. On a match it sets cancel, which stops
- * the rest of the walk, and selects and expands every ancestor in Solution Explorer.
+ * the rest of the walk, and selects every ancestor in Solution Explorer and expands it in place.
+ * Ancestors that are files with dependent items, such as a form or a XAML page, are expanded
+ * like folders and never opened in an editor, whatever their extension.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,8 @@
 
         /// <summary>
         /// Called once per visited node, with pathStack already ending in that node's own name.
+        /// On a match it expands every ancestor without running an editor, so a document nested
+        /// under another file can be reached and selected.
         /// </summary>
         private void ProcessNode(List<string> pathStack, IVsHierarchy hierarchy, uint itemid, ref bool cancel)
         {
@@ -77,7 +81,9 @@
                 StringBuilder path = new StringBuilder();
                 // Selects each growing prefix of the path: for ["Sol","Proj","Dir","F.cs"] it
                 // selects "Sol", then "Sol\Proj", then "Sol\Proj\Dir", then "Sol\Proj\Dir\F.cs",
-                // so the document ends up selected.
+                // so the document ends up selected. Each prefix but the last is expanded so the
+                // next one can be resolved; for ["Sol","Proj","Form1.cs","Form1.Designer.cs"]
+                // this opens up "Sol\Proj\Form1.cs" rather than the file itself.
                 for (int i = 0; i < pathStack.Count; i++)
                 {
                     if (i > 0) path.Append('\\');
@@ -86,14 +92,11 @@
                     {
                         UIHierarchyItem uiHierarchyItem = uiHierarchy.GetItem(path.ToString());
                         uiHierarchyItem.Select(vsUISelectionType.vsUISelectionTypeSelect);
-                        // The default action runs only on ancestors that are still collapsed,
-                        // never on the last entry, and never on a path ending in ".cs", such as a
-                        // code file with nested items.
-                        if (i < pathStack.Count - 1 && 
-                            !uiHierarchyItem.UIHierarchyItems.Expanded &&
-                            !path.ToString().EndsWith(".cs"))
+                        // Every ancestor is expanded, whatever its name; the last entry is the
+                        // document itself and is only selected.
+                        if (i < pathStack.Count - 1)
                         {
-                            uiHierarchy.DoDefaultAction();
+                            ExpandAncestor(uiHierarchy, uiHierarchyItem);
                         }
                     }
                     catch (Exception)
@@ -101,6 +104,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens up an ancestor node so that its children can be reached by the next, longer path.
+        /// The node is expanded directly, which works for solutions, folders, projects and files
+        /// with dependent items alike and never opens an editor. Only when a node stays collapsed
+        /// and is not a file is the default action used, since for a file it would open it.
+        /// </summary>
+        private void ExpandAncestor(UIHierarchy uiHierarchy, UIHierarchyItem uiHierarchyItem)
+        {
+            UIHierarchyItems children = uiHierarchyItem.UIHierarchyItems;
+            if (children == null || children.Expanded)
+            {
+                return;
+            }
+            try
+            {
+                children.Expanded = true;
+            }
+            catch (Exception)
+            {
+            }
+            if (children.Expanded || IsFileItem(uiHierarchyItem))
+            {
+                return;
+            }
+            // The item was selected just before, so the default action applies to it.
+            uiHierarchy.DoDefaultAction();
+        }
+
+        /// <summary>
+        /// Tells whether a Solution Explorer node stands for a file in a project, whatever its
+        /// extension or letter case. Such a node may hold dependent items, but its default action
+        /// opens it in an editor.
+        /// </summary>
+        private bool IsFileItem(UIHierarchyItem uiHierarchyItem)
+        {
+            ProjectItem projectItem = uiHierarchyItem.Object as ProjectItem;
+            if (projectItem == null)
+            {
+                return false;
+            }
+            return string.Equals(projectItem.Kind, EnvDTE.Constants.vsProjectItemKindPhysicalFile, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -181,7 +227,9 @@
                    itemid,
                    ref cancel);
                 // After the increment, the solution root's direct children are level 1, which is
-                // the level the visible-child rule below checks for.
+                // the level the visible-child rule below checks for. A file's dependent items,
+                // such as a designer or code-behind file, are its children here, so the parent
+                // file's name is pushed first and becomes an ancestor in ProcessNode's path.
                 recursionLevel++;
                 hr = hierarchy.GetProperty(itemid, (visibleNodesOnly ||
                     (hierIsSolution && (recursionLevel == 1)) ? (int)__VSHPROPID.VSHPROPID_FirstVisibleChild : (int)__VSHPROPID.VSHPROPID_FirstChild), out propVal);
